The profile transfer dialog always offers the device as a save or load target, even when the caller knows no device is connected and a device transfer cannot succeed. Callers need a way to limit the dialog to file targets, and to have a device preset fall back to file.

Today `UiSetup` decides every radio's enabled state from which top-level radio is checked. In the save branch it ends by setting `SaveRad`'s counterpart through `StrictOptions`, and in the load branch it sets `this.SaveRad.Enabled = !this.StrictOptions`. `StrictOptions` lets a caller lock the action, but nothing lets a caller lock the target. The device radios stay selectable whenever their group is active. `XferProfile_Load` copies `this.XferTarget` into `target` and checks the matching radio, so a device preset is always honoured. The calling window presets `XferTarget` and later branches on `TargetEnum.TargetDevice`, so it would act on a device choice the user should not have been able to make.

I want a public boolean that defaults to true, so every existing caller behaves as before. When it is false, both device radios are greyed out. I considered changing `this.ToDevRad.Enabled = true` and `this.FromDevRad.Enabled = true` inside each branch. A single check after the if/else is simpler and covers both branches no matter which radio fired.

Disabling the radios is not enough on its own. A checked but disabled radio still drives `XferTarget`, because `UiSetup` reads `ToFileRad.Checked` and `FromFileRad.Checked` directly. So in `XferProfile_Load`, `target` becomes `TargetEnum.TargetFile` when no device is available. That checks the file radio, and the final `UiSetup` call then writes TargetFile. The comment above that line gives a device example, so I have to reword it. The flag must be set before the form is shown, just like the other presets. A test should check that a device preset with the flag false ends with the file radio checked, both device radios disabled, and `XferTarget` equal to TargetFile. It should also check that the default leaves device presets untouched.

Here is a worked example with the flag false and a preset of ActionLoad with TargetDevice. Under the present lines this checks `FromDevRad` and yields ActionLoad with TargetDevice, with `FromDevRad` enabled. Under the new lines `target` is TargetFile, so `FromFileRad` stays checked. `UiSetup` yields ActionLoad with TargetFile, and `FromDevRad.Enabled` is false. With the flag left at true, the same preset still yields TargetDevice.

@@ -31,12 +31,19 @@
         /// </summary>
         public bool StrictOptions;
 
+        /// <summary>
+        /// When false, UiSetup greys out both device radios and the Load handler turns a device
+        /// preset into a file target. Set it before showing the form.
+        /// </summary>
+        public bool DeviceAvailable;
+
         public XferProfile()
         {
             // These defaults, save to file, match ToFileRad being pre-checked in the designer.
             this.XferAction = ActionEnum.ActionSave;
             this.XferTarget = TargetEnum.TargetFile;
             this.StrictOptions = false;
+            this.DeviceAvailable = true;
             this.InitializeComponent();
         }
 
@@ -93,6 +100,12 @@
                 }
                 this.SaveRad.Enabled = !this.StrictOptions;
             }
+            // Without a device, only the file targets can be chosen.
+            if (!this.DeviceAvailable)
+            {
+                this.ToDevRad.Enabled = false;
+                this.FromDevRad.Enabled = false;
+            }
         }
 
         private void XferProfile_Load(object sender, EventArgs e)
@@ -100,8 +113,9 @@
             // The target is copied first because checking LoadRad or SaveRad fires UiSetup, which
             // overwrites XferTarget from the designer's pre-checked file radios. For example, a
             // preset of ActionLoad with TargetDevice becomes TargetFile once LoadRad is checked,
-            // yet the copy still selects FromDevRad.
-            TargetEnum target = this.XferTarget;
+            // yet the copy still selects FromDevRad. Without a device, a device preset selects
+            // the file radio instead.
+            TargetEnum target = this.DeviceAvailable ? this.XferTarget : TargetEnum.TargetFile;
             if (this.XferAction == ActionEnum.ActionLoad)
             {
                 this.LoadRad.Checked = true;
